Reading devices from the panel gives up at the first failed reply: one device read that errors terminates the whole client, and the caller gets back only what had arrived by then. On a panel with many devices, a single passing fault spoils the entire read. Let a caller of Run say how many times the read of one device may be repeated before the error counts as final. Progress should still reflect devices actually read. Callers that ask for nothing must keep today's behaviour, and the initial id queries are not covered.

The weak point is the OnError callback attached to every device read. It logs "Error getting device id ..." with the message and calls SetTerminate straight away. The loop condition checks IsTerminated, so the next pass ends the loop, WaitForAllProcessed collects what is still outstanding, and the set is returned as it stands. There is no distinction between a device that can never be read and one reply that happened to go wrong.

Take three ids, 5, 6 and 7, where 6 answers with an error once and would answer properly the second time. Under the present lines all three requests may well be sent, the replies for 5 and 7 may be added, and 6 ends in an error line and a terminated client. The returned set lacks one device, and whatever the caller wants to do next has a terminated client to deal with. Asking for 6 once more would have been enough.

I want the number of repeats to be the caller's choice, so it becomes a trailing optional parameter on Run, readRetries, defaulting to 0. As far as I know the program, Run is called as Run(true, null) and as Run(false, modules); both still compile, and both get zero retries. Raising the default for everyone would change when a failing panel is reported, and that is a decision for each caller rather than for this method.

The obvious shortcut is to call SendCommandAsync again from inside OnError. I don't like it: the callback probably runs while the client is working through its received replies, and sending from there would bypass the window of 16. Putting the failed read back into the queue that the loop already drains keeps all sending in one place and under one limit.

That means the index-based for loop has to go. With an index, an id that has been passed is never revisited, and appending to the list would clash with devicesCount, which is also the total for the progress value. A Queue filled from deviceIds keeps the first round in the present order. Reads are dequeued only when the window has room, so a pass that finds it full still returns to the same read, as the old comment on i promised.

The window arithmetic needs care. Today the number in flight is queued minus commandsGot, and only success raises commandsGot. That is harmless while any error ends the loop, but it breaks once errors can be survived. Suppose there are 20 ids, one retry each, and the first 16 all fail: the difference would stay at 16, and the loop would sleep and pump for ever with nothing outstanding. So I replace queued with a plain inFlight counter, raised on each send and lowered in both callbacks.

The commandsGot counter stays, and still rises only in OnSuccess. It feeds the percentage against devicesCount, so a device that needs three tries counts once, when its data arrives. Progress therefore never runs past the total, and with every device eventually read it ends at the full count. It may stand still while a failed read waits for its next turn, which is honest.

The number of retries left has to belong to the request and not to the id. A dictionary keyed by id would work only if every id were unique, and nothing in the loop enforces that. The Data slot already travels with each request and comes back to the callbacks, so I carry a small DeviceRead object there instead of the bare id. It holds the DeviceId and RetriesLeft, and both callbacks cast to it. The error text then uses the id from that object, so its wording is unchanged.

The end of the loop is the subtle part. At the moment the loop stops once everything is sent, and only then are the last replies collected. A failure among those last replies would put a read into a queue that nobody drains any more. The check for more work therefore has to wait before it says no. HasReadToSend returns true at once if something is queued and the client is alive; otherwise it calls WaitForAllProcessed and looks again.

This lets the separate wait after the loop go, because every false answer from HasReadToSend comes directly after a wait. With no retries allowed, a normal run sends everything, waits once and leaves. An empty id list waits once and leaves, as now, and a terminated client also gets its one wait before the set is returned. I chose this over wrapping the loop in an outer one, which would add a nesting level for the same effect.

Back to ids 5, 6 and 7, now with readRetries at 1. When 6 fails, its RetriesLeft drops from 1 to 0, an Info line records that it will be read again, and it joins the back of the queue. After the wait it is found there and sent once more; on success commandsGot reaches 3 of 3 and the client is never terminated. If it fails again, RetriesLeft is 0, so the familiar Error line appears and SetTerminate is called. With the default of 0, the first failure takes that path at once.

Two edge cases follow. If the client is already terminated when a failed reply comes in, nothing will be sent again, so announcing a repeat would be misleading; OnError checks IsTerminated and falls through to the final error path, which is what happens today. A negative count never satisfies the greater-than-zero test and so behaves as zero, which I state in the summary on Run. A retried device can also be added to the set later than its neighbours, but replies already carry their own id because their order isn't relied on.

Two assumptions about the client still have to be checked. One is that it does nothing drastic of its own on an error reply beyond calling OnError. The other is that it accepts further sends after WaitForAllProcessed, which is probably so, since the same client appears to serve several operations in turn. The callbacks already change commandsGot and the set without locking, so they most likely run on the thread that pumps responses, and the queue relies on the same thing.

A test with a fake client should pin down four things. With no third argument, one error terminates and logs the same text as now. With one retry, a device failing once ends up in the set and the client stays alive, including when it is the very last id sent. A device failing twice with one retry terminates. And with more than 16 ids whose first 16 replies all fail, the run still finishes, with no more than 16 requests unanswered at any time.

@@ -2,9 +2,10 @@
  * Reads device records from the panel and returns them as a DevicesSet. It first collects ids
  * through the snap service, then sends one asynchronous read request per id with at most 16
  * unanswered at a time, and adds each reply's device type and sections to the set.
- * SendAndRecieveIdsOSM is handed to the snap service as the transport for the id queries. An error
- * terminates the client, which ends the loop; the method then waits for outstanding replies and
- * returns whatever was gathered without throwing.
+ * SendAndRecieveIdsOSM is handed to the snap service as the transport for the id queries. A device
+ * read that fails is sent again as often as the caller allows, by default not at all. An error with
+ * no retries left terminates the client, which ends the loop; outstanding replies are still waited
+ * for, and whatever was gathered is returned without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,12 @@
             _osmClient = client;
         }
 
-        public DevicesSet Run(bool smartsOnly, DeviceModules modules = null)
+        /// <summary>
+        /// Reads the devices. readRetries is how many times the read of one device may be repeated
+        /// after an error before the client is terminated; with zero or less the first error
+        /// terminates it. It does not apply to the id queries.
+        /// </summary>
+        public DevicesSet Run(bool smartsOnly, DeviceModules modules = null, int readRetries = 0)
         {
             _osmClient.Actions.ChangeProgressValue(0);
 
@@ -52,25 +58,28 @@
             var devices = new DevicesSet();
 
             var devicesCount = deviceIds.Count();
-            var queued = 0;
+            var pendingReads = new Queue<DeviceRead>(
+                deviceIds.Select(id => new DeviceRead(id, readRetries)));
+            var inFlight = 0;
             var commandsGot = 0;
             // Window size for unanswered requests.
             var maxQueued = 16;
 
-            // i advances only after a send, so an iteration that finds the window full retries the
-            // same id.
-            for (var i = 0; i < devicesCount && !_osmClient.IsTerminated(); )
-            {
-                // In flight equals queued minus successful replies; with 16 queued and none
-                // answered, the loop sleeps 5 ms and pumps responses until a reply arrives.
-                if (queued - commandsGot >= maxQueued)
+            // A read leaves the queue only when there is room to send it, so an iteration that finds
+            // the window full comes back to the same read.
+            while (HasReadToSend(pendingReads))
+            {
+                // Every reply, good or bad, frees a place; with 16 requests unanswered the loop
+                // sleeps 5 ms and pumps responses until a reply arrives.
+                if (inFlight >= maxQueued)
                 {
                     Thread.Sleep(5);
                     _osmClient.ProcessResponses();
                     continue;
                 }
 
-                var deviceId = deviceIds[i];
+                var read = pendingReads.Dequeue();
+                var deviceId = read.DeviceId;
 
                 var getReadyCommandParameters = new SnapPacket_LR
                 {
@@ -80,19 +89,20 @@
                 var commandPacket = _osmClient.CommandBuilder.RemoteSnap(getReadyCommandParameters.SerializeToString());
                 _osmClient.Log.Info($"Query for device id {deviceId}: " + commandPacket.ToXML());
 
-                // Data carries the id so each reply is attributed to its own device, whatever
-                // order replies come in.
+                // Data carries the read so each reply is attributed to its own device and its own
+                // remaining retries, whatever order replies come in.
                 OsmResponseActions respActions =
                    new OsmResponseActions()
                     {
-                        Data = deviceId,
+                        Data = read,
                         OnSuccess = (msg, data) =>
                         {
-                            // Only success increments this; an error terminates instead, ending
-                            // the loop.
+                            inFlight--;
+                            // Only success counts towards progress; a failed read is either queued
+                            // again or terminates the client.
                             commandsGot++;
                             var respXml = msg.SendAnyCommandResult;
-                            var deviceIdOut = (uint)data;
+                            var deviceIdOut = ((DeviceRead)data).DeviceId;
                             var responsePacket = SnapPacket_L.CreateInstanceFromString(respXml) as SnapPacket_LR;
                             responsePacket.DeserializeFromString(respXml);
 
@@ -108,25 +118,68 @@
 
                         OnError = (msg, data) =>
                         {
-                            _osmClient.Log.Error($"Error getting device id {data}: " + msg.ErrorMessage);
+                            inFlight--;
+                            var failedRead = (DeviceRead)data;
+
+                            // The read goes to the back of the queue, so devices not asked for yet
+                            // come first. A terminated client sends nothing more.
+                            if (failedRead.RetriesLeft > 0 && !_osmClient.IsTerminated())
+                            {
+                                failedRead.RetriesLeft--;
+                                _osmClient.Log.Info(
+                                    $"Device id {failedRead.DeviceId} will be read again, " +
+                                    $"retries left {failedRead.RetriesLeft}: " + msg.ErrorMessage);
+                                pendingReads.Enqueue(failedRead);
+                                return;
+                            }
+
+                            _osmClient.Log.Error($"Error getting device id {failedRead.DeviceId}: " + msg.ErrorMessage);
                             _osmClient.SetTerminate();
                         }
                     };
 
                 _osmClient.SendCommandAsync(commandPacket, respActions);
 
-                queued++;
-                i++;
+                inFlight++;
                 // Pumps after each send so replies are handled while the queue is still being
                 // filled.
                 _osmClient.ProcessResponses();
             }
 
-            // Collects the replies still outstanding after the last request was queued.
-            _osmClient.WaitForAllProcessed();
-
             _osmClient.Log.Info("Got devices");
             return devices;
+        }
+
+        /// <summary>
+        /// Tells whether a read is waiting to be sent. Before answering no it collects the replies
+        /// still outstanding, because a failed one may put its read back into the queue.
+        /// </summary>
+        private bool HasReadToSend(Queue<DeviceRead> pendingReads)
+        {
+            if (pendingReads.Count > 0 && !_osmClient.IsTerminated())
+            {
+                return true;
+            }
+
+            _osmClient.WaitForAllProcessed();
+
+            return pendingReads.Count > 0 && !_osmClient.IsTerminated();
+        }
+
+        /// <summary>
+        /// One device to read and how many more times it may be asked for after an error.
+        /// </summary>
+        private class DeviceRead
+        {
+            public DeviceRead(uint deviceId, int retriesLeft)
+            {
+                DeviceId = deviceId;
+                RetriesLeft = retriesLeft;
+            }
+
+            public uint DeviceId { get; }
+
+            public int RetriesLeft { get; set; }
         }
 
         /// <summary>
